When a property comparison cannot get a usable inner diff viewer, or when finishing it fails, nothing records which comparison was affected. Both failures should leave an error in the trace output that identifies the compared sides, while callers keep getting the same exceptions as today.

Initialize takes whatever APEnvironment.CreateIECEmbeddedDiffViewer returns and casts it to IEmbeddedDiffViewer2. An object of the wrong type ends in an InvalidCastException that speaks only of types, and a null passes the cast and meets a bare Debug.Assert with no message. Neither says which objects were being compared. Finish has the same gap: it forwards bCommit, and an exception from the inner viewer leaves without any hint of the comparison or of whether a commit was requested. That is the worse moment to lose the context, since changes may probably be half applied by then.

I test the created object just before the cast and write a Trace.TraceError with the type that was created, both labels, both project handles and both object GUIDs. A negated "is" covers null as well as a wrong type, so one check serves both. I leave the cast and the assert alone, because replacing them with an exception of my own would change what callers catch. I prefer Trace to Debug because the record is probably most useful in release builds, where Debug calls are normally compiled out.

In Finish I catch, trace and rethrow with a plain "throw", so the host still receives the same exception. The labels come from _leftLabel and _rightLabel, which probably hold what Initialize received. If Finish is called while the inner viewer is still null, the NullReferenceException still reaches the caller, and the trace shows whatever labels are set, with null printed as empty.

Take labels "A" and "B" and an inner Finish(true) that throws InvalidOperationException. Today the caller gets that exception and the trace stays empty. Afterwards the caller gets the same exception, and the trace starts with "Finishing the property comparison of 'A' and 'B' failed (commit: True)", followed by the exception text. A test should attach a trace listener, pin both the message and the exception type, and check that a successful Finish writes no error.

@@ -61,6 +61,14 @@
         {
             // create our internal embedded diffviewer for IEC files
             IIECEmbeddedDiffViewer interfaceDiffControl = APEnvironment.CreateIECEmbeddedDiffViewer();
+            // Neither the exception nor the assert below names the compared objects, so trace them.
+            if (!(interfaceDiffControl is IEmbeddedDiffViewer2))
+            {
+                Trace.TraceError("No usable diff viewer for the property comparison: created {0}, left '{1}' (project {2}, object {3}), right '{4}' (project {5}, object {6})",
+                                 interfaceDiffControl == null ? "nothing" : interfaceDiffControl.GetType().FullName,
+                                 leftLabel, leftProjectHandle, leftObjectGuid,
+                                 rightLabel, rightProjectHandle, rightObjectGuid);
+            }
             // The created object must implement both interfaces. The direct cast throws
             // InvalidCastException if it does not, so the assert only guards against null.
             _interfaceDiffViewer = (IEmbeddedDiffViewer2)interfaceDiffControl;
@@ -139,7 +147,17 @@
         /// </summary>
         public void Finish(bool bCommit)
         {
-            _interfaceDiffViewer.Finish(bCommit);
+            try
+            {
+                _interfaceDiffViewer.Finish(bCommit);
+            }
+            catch (Exception ex)
+            {
+                // Trace which comparison failed, then let the host see the exception unchanged.
+                Trace.TraceError("Finishing the property comparison of '{0}' and '{1}' failed (commit: {2}): {3}",
+                                 _leftLabel, _rightLabel, bCommit, ex);
+                throw;
+            }
         }
 
         /// <summary>
